A tamed ocelot that finds a block it likes never goes to it. As soon as the search accepts one, the ocelot drops its navigation and sits wherever it is standing, then stays there even if the block is removed. It should walk towards the block first, sit for the usual random time where the walk ends, and get up when the time is over or the block is gone. A walk that drags on should be abandoned, staying should only be decided while sitting, and the normal search cooldown should apply after each attempt.

StartExecuting is where the behaviour goes wrong. The inherited search has just accepted a position, and the override answers by clearing the navigation path, drawing a sit time, setting the sitting animation and calling SetSit(true). Its own comment says that, unlike the base start, no path is set. So the accepted position decides only whether the ocelot sits, never where, and an ocelot at the far edge of the search range sits down at that edge.

The rest of the class looks half prepared for a walk. ContinueExecuting asks the base first and only counts the timer down when navigation has no path, which makes sense if there is a journey before the sit. Since the start throws the path away, that first half normally has nothing to do. I want two phases, walking and sitting, with a flag to say which one is current.

For the walk I call base.StartExecuting() instead of building a path here. The existing comment tells me the base start sets a path and begins the search cooldown, so it already knows the destination. The cooldown is a visible consequence: after an attempt the ocelot no longer searches again straight away. I think that is right, because otherwise an ocelot that gives up on a block could set off for the same one at once.

Arrival is the moment base.ContinueExecuting() turns false during the walk, since the present comment ties that result to navigation having a path. At that point the four statements that used to run at the start run in SitDown. Comparing positions would be stricter, but a path can end beside the block, and an exact comparison could then leave the ocelot standing there forever. The price is that an ocelot with no usable path sits where it is, which is no worse than today. A path that never finishes needs a bound, so the walk gets 600 calls; the last of them returns false and the task ends without a sit.

The second gap is that nothing looks at the block again once the ocelot sits. I remember the position when ShouldMoveTo accepts it, and ContinueExecuting tests the same three ids above that position before anything else. This covers the walk as well as the sit. The id test moves into its own method so that checking the seat does not also record it. Remembering the last accepted position relies on the base search stopping at its first acceptance, which is probably so but should be confirmed in EntityAIMoveToBlock.

Take a block with id 54 above the accepted position and a drawn time of 700. Today the ocelot sits at once, and with no path the next 699 calls return true and the 700th ends the task. If the block above becomes id 0 after 100 of those calls, another 599 still return true. With the new code, suppose navigation holds a path for 80 calls: those return true, the 81st sits the ocelot down, and the countdown from 700 starts on the call after. If the id changes to 0 after 100 countdown calls, the next call returns false.

Ending the task also has to end the sit. ResetTask clears IsStaying today but leaves the SetSit(true) request in place, so leaving early would probably achieve little. I withdraw the request there, but only if this task reached the sitting phase, so an ocelot interrupted on its way keeps whatever sit order it has. How AiSit interacts with this task's priority still has to be checked, as does an owner's order given during the sit, because the reset would clear that too.

UpdateTask splits along the same line. During the walk it runs the base update and leaves IsStaying alone; ShouldExecute requires that to be false, so the walk begins with it cleared. While sitting, only the owner distance check runs, with the same threshold of 144 squared. I leave the base update out of that phase because it probably serves the movement and could send a seated ocelot off again.

The class is bound to IEntityAIOcelotSit, and neither the constructor nor Initialize changes, so that binding keeps working. Tests should pin down that starting does not set the sitting animation, that the first call without a path does, that a changed id ends both phases, that the 600th walking call gives up, and that SetSit(false) happens only after a sit.

@@ -1,7 +1,8 @@
 /*
- * Makes a tamed ocelot that is not staying sit for a random time. Sitting starts once the block
- * search inherited from EntityAIMoveToBlock accepts a nearby block whose block above has id 54, 62
- * or 26. Initialize casts the mob to IOcelot.
+ * Makes a tamed ocelot that is not staying walk towards a nearby block and sit for a random time.
+ * The walk starts once the block search inherited from EntityAIMoveToBlock accepts a block whose
+ * block above has id 54, 62 or 26. The task ends early when that block above is gone.
+ * Initialize casts the mob to IOcelot.
  */
 using Planet.Model.Map.Block;
 using Planet.Model.Singleplayer.Entity;
@@ -16,7 +17,14 @@
 {
     public class EntityAIOcelotSit : EntityAIMoveToBlock, IEntityAIOcelotSit
     {
+        // Calls to ContinueExecuting that the walk may take before the ocelot gives up.
+        private const int MaxWalkTicks = 600;
+
         private IOcelot _ocelot;
+        private Vector3i _seat;
+        private bool _isSitting;
+
+        // Counts down the walk limit first and the sit time afterwards.
         private int _ticks;
 
 
@@ -26,15 +34,32 @@
 
         public override bool ContinueExecuting()
         {
-            bool result = base.ContinueExecuting();
+            // The block can disappear during the walk as well as during the sit.
+            if (!IsSeat(_seat))
+            {
+                return false;
+            }
 
-            // This is a short-circuit: the sit timer counts down only on calls where navigation
-            // has no path.
-            return result || --_ticks > 0;
+            // The base result is true while navigation has a path, so the walk is over once it
+            // turns false.
+            if (!_isSitting && !base.ContinueExecuting())
+            {
+                SitDown();
+                return true;
+            }
+
+            return --_ticks > 0;
         }
 
         public override void ResetTask()
         {
+            // Only withdraw the sit request if this task made it.
+            if (_isSitting)
+            {
+                _ocelot.AiSit.SetSit(false);
+                _isSitting = false;
+            }
+
             _ocelot.IsStaying = false;
             base.ResetTask();
         }
@@ -46,17 +71,30 @@
 
         public override void StartExecuting()
         {
-            // Unlike the base start, no path is set and no search cooldown begins. The ocelot
-            // stops navigating and sits for 500 to 999 ticks.
+            // The base start sets the path to the block and begins the search cooldown.
+            base.StartExecuting();
+            _isSitting = false;
+            _ticks = MaxWalkTicks;
+        }
+
+        private void SitDown()
+        {
+            // The ocelot stops navigating and sits for 500 to 999 ticks.
             Mob.PathNavigate.ClearPathEntity();
             _ticks = Random.Range(500, 1000);
             Mob.SetAnimation(pMobAnimation.Sitting);
             _ocelot.AiSit.SetSit(true);
+            _isSitting = true;
         }
 
         public override void UpdateTask()
         {
-            base.UpdateTask();
+            if (!_isSitting)
+            {
+                base.UpdateTask();
+                return;
+            }
+
             // IsStaying turns true while the owner is more than 12 blocks away (squared 144), and
             // ResetTask clears it again.
             _ocelot.IsStaying = _ocelot.Tame.Owner.GetDistanceSqrToEntity(_ocelot) > (12 * 12);
@@ -70,6 +108,17 @@
 
         protected override bool ShouldMoveTo(Vector3i position)
         {
+            if (!IsSeat(position))
+            {
+                return false;
+            }
+
+            _seat = position;
+            return true;
+        }
+
+        private bool IsSeat(Vector3i position)
+        {
             BlockData data = _ocelot.Map.GetBlockData(position + Vector3i.Up);
             return data.Id == 54 || data.Id == 62 || data.Id == 26;
         }
